The mail helper in the tests only decodes base64 bodies. If a mail is sent quoted-printable, soft line breaks can split the searched text and non-ASCII characters appear as =XX escapes. The searches then miss the mail even though it holds the text. These bodies should be matched on their decoded text too.

MailsTo splits each maildir file at the first blank line. When the header says "Content-Transfer-Encoding: base64", it joins the body into one line and decodes it as UTF-8. Every other body is searched exactly as stored. That works for 7bit mail, but quoted-printable is the other encoding a mailer commonly picks for text. There, lines longer than 76 characters end in a soft break "=" followed by a newline, and every byte outside printable ASCII becomes "=" plus two hex digits. Searches like id + ".xml has been uploaded" build on a long id, and a subject search can include curly quotes from the article title. So both can fail against such a body even though the mail is the right one.

I want the same shape as the base64 branch: one more header check that turns the body into plain text before the existing Contains test. The decoding goes into a small private helper next to findRoot, because it needs a loop. I considered replacing only the soft breaks, but that leaves "=E2=80=99" in place of an apostrophe. Decoding the escapes to bytes and reading those bytes as UTF-8 matches what the base64 branch already does.

Line endings are already normalised to "\n" before the split, so the helper only needs to drop "=\n". An "=" counts as an escape only when two hex digits follow it (checked with Uri.IsHexDigit, guarded by i + 2 < text.Length). A stray "=" at the end, or one followed by other text, stays as it is. Other characters are re-encoded as UTF-8 bytes, so ASCII passes through unchanged. The header check uses the same exact-case form as the base64 check. Mails with no transfer encoding, and base64 mails, behave as before, and the To collection and sorting stay as they are.

For example, a body "JNL_T123.xml has been up=\nloaded" today does not contain "has been uploaded", so the mail is skipped. Decoded, it reads "JNL_T123.xml has been uploaded" and matches. "It=E2=80=99s the body" decodes to "It’s the body". A test that sends a notification containing a long id should find both recipients however the mailer encodes the body.

@@ -74,6 +74,10 @@
                 // runs on the plain body.
                 if (head.Contains("Content-Transfer-Encoding: base64"))
                     body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "")));
+                // Quoted-printable bodies are decoded too, so soft line breaks and =XX escapes do
+                // not hide the text.
+                else if (head.Contains("Content-Transfer-Encoding: quoted-printable"))
+                    body = decodeQuotedPrintable(body);
                 if (!(head + body).Contains(text)) continue;
                 foreach (string line in head.Split('\n'))
                     if (line.StartsWith("To: ")) to.Add(line.Substring(4));
@@ -102,6 +106,23 @@
             }
         }
 
+        /* Joins soft line breaks and turns =XX escapes back into the UTF-8 text they encode */
+        private static string decodeQuotedPrintable(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            text = text.Replace("=\n", "");
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
         /// <summary>
         /// Walks up parent folders until one holds the solution file; if none does,
         /// GetDirectoryName eventually gives null and Path.Combine throws.
